Entities passed to the provider's Store stay linked to the cache. The provider keeps the exact object it was given, so a caller that edits that object after storing it changes the cached copy without storing again and without raising Status. Reads are not much safer. GetAll hands back a lazy sequence over the live list, so storing or deleting while looping over it throws, and each pass produces different clones. The cache should keep its own copies: stored objects and everything read back should be independent of it. This should match the promise Get already makes.

The provider keeps one list per supported entity type inside a Cache. Its header comment says reads hand out deep clones, while writes insert or replace the caller's own instance. Get does what it promises: it finds the entry by Id and returns a DeepClone. Its comment says the clone keeps caller edits out of the cache until they are stored. That guarantee is only half true, because of what Store does on the other side.

Store sets entity.TimeStamp to the current UTC ticks, passes the same entity to UpdateCache, sets _status and returns the entity. UpdateCache either replaces the entry with the same Id by index or appends. Either way the list now holds the caller's object. Store's own doc comment states this openly: the same instance, not a copy, enters the cache, so later edits to it show up there too.

The documentation is honest, but the behaviour works against the rest of the class. Status is the signal callers use to learn that something was written; Kanban checks _provider.Status after its operations and calls Sync. An edit made to an object after Store changes the cache silently. _status is not touched, no new TimeStamp is set, and whatever Sync later writes out may contain values nobody stored.

A concrete case with a property I know exists: a task t is stored and gets TimeStamp 100. The caller then sets t.TimeStamp to 0 on its own object. Today Get(t.Id) returns a clone whose TimeStamp is 0, because the cached entry is t itself. The value the provider stamped has been overwritten from outside. After the fix, the same Get returns TimeStamp 100 until t is stored again.

GetAll has a related weakness from the other direction. It returns list.Select(x => x.DeepClone()) over the live list, and Select is lazy. No clone exists until someone enumerates, and the enumeration runs against the cache's own List. A natural loop such as enumerating GetAll of Tag and calling Delete for each Tag.Id removes from the list being walked. List's RemoveAll bumps the list's version when it removes something, so the next MoveNext throws InvalidOperationException. The same happens with Store inside the loop, since both Add and the indexer set in UpdateCache change the list. The current comment documents this throw, but it is a trap for any caller that reads and writes in one pass.

There is a second oddity in GetAll. Enumerating the result twice produces two different sets of clones. A caller that edits the objects during the first pass and looks at them in a second pass finds the edits gone. For a method whose job is to hand out copies, that is surprising.

I want one invariant: no object the provider receives through Store or hands out through Get or GetAll is the object sitting in the cache. Get already satisfies it. For Store, I stamp the caller's instance as before, so the returned object and the caller's variable carry the new TimeStamp. Then I pass a DeepClone of it to UpdateCache. The clone is taken after stamping, so the cached copy and the returned instance carry the same TimeStamp. I cast the clone to T the same way Get does, to stay in the file's style.

I considered cloning inside UpdateCache instead of in Store. UpdateCache is protected, so the subclasses can reach it. It is plausible that a provider which receives entities from outside, such as one reacting to update messages or loading a file, probably calls it with freshly deserialized objects that nobody else holds. Cloning there would cost an extra copy on every such path for no gain, and it would change a helper subclasses may depend on. So UpdateCache keeps inserting exactly what it is given. I update its comment to say Store hands it a private copy, and that a direct caller must pass an object nobody keeps editing.

For GetAll I materialise the clones at call time with ToList, which System.Linq already provides. The return type stays IEnumerable<T>, so existing callers compile and still get a sequence of clones. What a caller would notice is this. The snapshot reflects the cache when GetAll was called, not when it is enumerated. Storing or deleting while enumerating no longer throws. Enumerating twice yields the same clone instances. An unsupported type still returns null, since that early return stays in place.

I also considered keeping GetAll lazy and copying the list inside the lambda chain. That would still clone late and still produce fresh clones per pass. A single snapshot is simpler and matches how Get behaves: the copy is made when you ask.

The doc comments need to stop describing the old sharing. The header comment becomes: writes stamp the caller's instance and cache a deep clone of it. Store's summary says the stamped instance itself is returned, while a copy enters the cache. GetAll's summary describes the snapshot semantics. StoreAll's summary mentions that each entity is cached as its own copy. Its note about stopping early when _status is false stays, because that logic does not change. Get's comment already says the right thing and becomes fully true, so I leave it.

Edge cases: a null entity still returns null before anything is stamped or cloned, and Status is untouched. An unsupported type in Store still stamps the instance and sets _status, because UpdateCache still returns early for an unknown list. I am not changing that here; it is a separate question. StoreAll over a caller's list behaves as before, except each element now goes into the cache as a clone. The caller's list elements still receive their timestamps because the stamping happens on them.

Cost: every Store now performs one DeepClone. GetAll clones everything up front instead of lazily, which matters only for a caller that enumerates part of the result. Both costs buy a cache that cannot be mutated from outside, which is what Status and Sync probably assume.

A test should pin down the following. After Store(t) and a later change to t.TimeStamp, Get(t.Id).TimeStamp equals the value Store stamped. The object Store returns is the one passed in, and it is not reference-equal to anything Get returns. Deleting every item while enumerating GetAll's result completes without an exception and leaves the list empty. Two enumerations of one GetAll result yield reference-equal elements. GetAll for an unsupported type still returns null.

@@ -1,7 +1,8 @@
 /*
  * In-memory store for kanban entities, keeping one list per supported type inside a Cache and
- * matching entries by Guid. Reads hand out deep clones, while writes stamp a timestamp, insert or
- * replace the caller's own instance, and raise the Status flag. Subclasses supply Sync and
+ * matching entries by Guid. Reads hand out deep clones, while writes stamp the caller's instance,
+ * insert or replace a deep clone of it, and raise the Status flag, so the cache never holds an
+ * object that Get, GetAll or Store has handed out or received. Subclasses supply Sync and
  * Dispose.
  */
 using System;
@@ -58,33 +59,38 @@
         }
 
         /// <summary>
-        /// Select is lazy, so clones are made only during enumeration and reflect the list at that
-        /// moment; changing the list mid-enumeration throws InvalidOperationException.
+        /// Returns a snapshot: every entry is cloned when GetAll is called, so later stores and
+        /// deletes neither show up in the result nor break an enumeration of it, and enumerating
+        /// the result more than once yields the same clones.
         /// </summary>
         public virtual IEnumerable<T> GetAll<T>() where T : class, IKanbanObject<T>, new()
         {
             var list = GetCachedList<T>();
             if (list == null) return null;
-            return list.Select(x => x.DeepClone());
-        }
-
-        /// <summary>
-        /// Null input returns null and leaves Status untouched; otherwise the same instance, not a
-        /// copy, enters the cache, so later edits to it show up there too.
+            return list.Select(x => x.DeepClone()).ToList();
+        }
+
+        /// <summary>
+        /// Null input returns null and leaves Status untouched; otherwise the entity is stamped
+        /// and a deep clone of it enters the cache, so later edits to the instance passed in stay
+        /// out of the cache until it is stored again. The stamped instance itself is returned.
         /// </summary>
         public virtual T Store<T>(T entity) where T : class, IKanbanObject<T>, new()
         {
             if (entity == null) return null;
             // UTC ticks, e.g. two stores of one entity give a larger value for the later one.
             entity.TimeStamp = DateTime.UtcNow.Ticks;
-            UpdateCache(entity);
+            // Cloned after stamping, so the cached copy carries the same TimeStamp as the
+            // returned instance, which stays the caller's own.
+            UpdateCache((T)entity.DeepClone());
             _status = true;
             return entity;
         }
 
         /// <summary>
-        /// Stops at the first entity after which _status is false, which only an overriding Store
-        /// can cause; a null list throws.
+        /// Each entity is stamped and cached as its own copy, as in Store. Stops at the first
+        /// entity after which _status is false, which only an overriding Store can cause; a null
+        /// list throws.
         /// </summary>
         public virtual void StoreAll<T>(List<T> entities) where T : class, IKanbanObject<T>, new()
         {
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Replaces an entry with the same Id or appends a new one, so repeated stores keep at most
-        /// one entry per Id.
+        /// one entry per Id. The instance given is inserted as is: Store passes a private copy, so
+        /// a subclass calling this directly must pass an object nobody else keeps editing.
         /// </summary>
         protected void UpdateCache<T>(T entity) where T : class, IKanbanObject<T>, new()
         {
